The level tests mostly check one pass of each behaviour and stop there. SetPlayer's successful placement is never checked for where it puts the player. GetName is drawn from only twice. The scatter test re-places a shape and a diamond without checking that they stay inside the bounds. The AI switch-on and the score ranking are each read after a single refresh.

Extend the tests so each behaviour is also checked on a later call or refresh. The 49-unit bounds check, now written out twice, should be shared by all of these checks.

The tests cover the single-player level from a fresh scene each time. In most of them the last thing they check is the first result they get. SetPlayerRefusesASpotTheSpawnMaskCovers asserts that the failed placement lands inside the 49-unit bounds at height 1. After clearing spawnMask it only asserts that SetPlayer returns true, and it never looks at where the probe went. The success path is the one the game actually relies on, so that is a gap.

The bounds test itself, that the absolute x and z are at most 49, is written out inline in two places: the failed-placement assert and the loop over every scattered spot. Any new bounds check would be a third copy. I want a small static helper at the top of the class, InsideBounds(Vector3), that returns whether the absolute x and z are both at most 49. The existing asserts should use it without changing what they test. The SetPlayer assert keeps its separate y == 1 condition, because height is not part of the helper. The scatter loop keeps checking x and z only, as it does today.

For SetPlayer, once the mask is 0 and the call succeeds, I check the probe's position with InsideBounds and y == 1. I then call SetPlayer a second time and check the same things again. The failed call's comment already says placement lands at height 1, and the successful path very probably uses the same height, since it places the same kind of object. If it did not, that would be worth knowing. Calling it twice also pins down that re-placing an object that already sits on the floor is not refused.

GetNameDrawsFromThePoolAndPutsThePreviousBack draws once with null and once with the previous name. It never checks that successive fresh draws differ. The scatter test does rely on that, because it expects eight distinct display names among the bots. I want a loop of further null draws that tracks every name handed out in a HashSet, seeded with second. Each new name must be added to that set successfully, and each draw must shrink Names.Count by exactly one.

Seeding with second is right because second is out of the pool after the redraw either way. If second equals first, then first was put back and drawn again. Otherwise first is back in the pool and second is the one taken. To stay safe if the pool is small, the loop runs Math.Min(Names.Count, 4) times.

I considered also asserting that the pool no longer contains each drawn name. That would silently assume the list holds no duplicate strings. The distinctness of what is handed out is the property callers depend on, so I leave the containment check out.

In the crowded-floor part of the scatter test, the final assert only requires that each re-placed object is active and that the larger of its x and z is above 48.99. That catches a spot in the free strip along the +x or +z edge. It does not catch a spot past the 49 limit, which is exactly the overshoot a placement loop near the edge could produce. Adding InsideBounds to that lambda tightens the check to the strip itself, between 48.99 and 49.

Take an example: a diamond that lands at (49.3, 1, 10). Today the max coordinate is 49.3, which is above 48.99, so the assert passes. With InsideBounds in the lambda, |49.3| > 49 fails it. A diamond at (48.995, 1, -20) passes both the old and the new forms. The comment above that assert needs a clause saying the bounds are checked as well, so it stays true.

RefreshAISwitchesOnTheNearestBots runs 21 frames and reads canPlay once. The header says the switch-on is periodic, and the ranking test shows a second refresh arriving after 20 more frames. So I move the last bot, now at 55, to z = 5 and run 20 more frames. Then I assert that this bot's canPlay is true, which shows that a later refresh picks up a bot that came close after the first pass. I also assert that the bots at 48 and 49 stay off.

That second assert is deliberately robust. The cut-off might be a distance between 45 and 48, or a count of the nearest five. Under the distance reading, 48 and 49 are still outside it. Under the count reading, they are now seventh and eighth nearest. Either way they stay off. I do not assert anything about the bot at 45: under a count rule it could drop out, and the test should not pick between the two readings.

RefreshScoresAIRanksThePlayerAmongTheBots ends by dropping the player to -1 and checking row 8. The opposite move, the player overtaking everyone, is never checked. So after that step I set the player's exp to 800 and run 20 frames. Row 0 should then read "You [800]" and row 1 should read bot 7's name with " [700]". With the player first, bot 0 at 0 exp falls to row 8 as "name [0]", and row 9 stays blank.

The formatting follows the existing rows: 700 prints as "700" and -1 as "-1", so 800 prints as "800". The rows are re-read from playersTexts after the frames, so stale strings cannot pass the check.

All the new checks use only members the file already calls: SetPlayer, spawnMask, GetName, GameValues_Manager.Names, referencesManager.thisTr, canPlay, upgradeManager.exp, playersTexts and Engine.RunFrames. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed. No existing assert is loosened. The two rewritten bounds checks test exactly what they did before.

@@ -12,6 +12,13 @@
 
 public class LevelTests
 {
+	// The level bounds reach 49 on x and z, as FloorIsSizedWalledAndBounded checks, so every
+	// placed object must stay within them.
+	static bool InsideBounds(Vector3 spot)
+	{
+		return System.Math.Abs(spot.x) <= 49f && System.Math.Abs(spot.z) <= 49f;
+	}
+
 	[Fact]
 	public void FloorIsSizedWalledAndBounded()
 	{
@@ -58,10 +65,15 @@
 		Assert.False(level.SetPlayer(probe));
 		Vector3 spot = probe.transform.position;
 		// The failed placement still lands inside the 49-unit bounds at height 1.
-		Assert.True(System.Math.Abs(spot.x) <= 49f && System.Math.Abs(spot.z) <= 49f && spot.y == 1f);
+		Assert.True(InsideBounds(spot) && spot.y == 1f);
 		// With the mask at 0 the blocker no longer counts, so the same call succeeds.
 		level.spawnMask = 0;
 		Assert.True(level.SetPlayer(probe));
+		// The successful placement obeys the same bounds and height, and a second call places the
+		// probe again on the same terms.
+		Assert.True(InsideBounds(probe.transform.position) && probe.transform.position.y == 1f);
+		Assert.True(level.SetPlayer(probe));
+		Assert.True(InsideBounds(probe.transform.position) && probe.transform.position.y == 1f);
 	}
 
 	[Fact]
@@ -80,6 +92,17 @@
 		string second = level.GetName(first);
 		Assert.Equal(pool - 1, GameValues_Manager.Names.Count);
 		Assert.True(second == first || GameValues_Manager.Names.Contains(first));
+		// Further draws with a null previous name never hand out a name that is already taken, and
+		// each one shrinks the pool by one. Second is out of the pool either way, so it seeds the
+		// set of taken names.
+		HashSet<string> drawn = new HashSet<string> { second };
+		int draws = System.Math.Min(GameValues_Manager.Names.Count, 4);
+		for (int i = 0; i < draws; i++)
+		{
+			int before = GameValues_Manager.Names.Count;
+			Assert.True(drawn.Add(level.GetName(null)));
+			Assert.Equal(before - 1, GameValues_Manager.Names.Count);
+		}
 	}
 
 	[Fact]
@@ -100,7 +123,7 @@
 		List<Vector3> spots = shapes.Concat(diamonds).Concat(bots.Values.Select(b => b.gameObject)).Select(o => o.transform.position).ToList();
 		for (int i = 0; i < spots.Count; i++)
 		{
-			Assert.True(System.Math.Abs(spots[i].x) <= 49f && System.Math.Abs(spots[i].z) <= 49f);
+			Assert.True(InsideBounds(spots[i]));
 			for (int j = 0; j < i; j++)
 			{
 				// The gap is tested per axis, not as a distance. For example, (0, 0) and (3, 5)
@@ -132,8 +155,8 @@
 		// Join blocks until both placements finish, so the asserts below see their outcome.
 		thread.Join();
 		// A larger coordinate above 48.99 means each object landed in the free strip along the +x
-		// or +z edge.
-		Assert.All(new[] { shape, diamond }, o => Assert.True(o.activeSelf && System.Math.Max(o.transform.position.x, o.transform.position.z) > 48.99f));
+		// or +z edge, and staying inside the bounds means it did not overshoot the 49 limit.
+		Assert.All(new[] { shape, diamond }, o => Assert.True(o.activeSelf && InsideBounds(o.transform.position) && System.Math.Max(o.transform.position.x, o.transform.position.z) > 48.99f));
 	}
 
 	[Fact]
@@ -153,6 +176,12 @@
 		// The bots at 10 to 45 switch on and those at 48, 49 and 55 stay off, so the cut-off falls
 		// between 45 and 48.
 		Assert.Equal(new[] { true, true, true, true, true, false, false, false }, bots.Select(b => b.canPlay));
+		// The refresh repeats: the bot at 55 moves to 5, and the next refresh switches it on. The
+		// bots at 48 and 49 are still outside the cut-off, so they stay off.
+		bots[7].referencesManager.thisTr.position = new Vector3(0f, 1f, 5f);
+		Engine.RunFrames(20);
+		Assert.True(bots[7].canPlay);
+		Assert.False(bots[5].canPlay || bots[6].canPlay);
 	}
 
 	[Fact]
@@ -179,5 +208,14 @@
 		Engine.RunFrames(20);
 		// Negative exp drops the player to the last filled row, printed as -1.
 		Assert.Equal("You [-1]", scene.gameController.playersTexts[8].text);
+		// Raising the player above every bot moves it to the top on the next refresh. Bot 7 follows,
+		// bot 0 at 0 exp takes the last filled row, and row 9 stays blank.
+		scene.player.upgradeManager.exp = 800f;
+		Engine.RunFrames(20);
+		rows = scene.gameController.playersTexts.Select(t => t.text).ToArray();
+		Assert.Equal("You [800]", rows[0]);
+		Assert.Equal(bots[7].displayName + " [700]", rows[1]);
+		Assert.Equal(bots[0].displayName + " [0]", rows[8]);
+		Assert.Equal(string.Empty, rows[9]);
 	}
 }
